The page's data templates repeat the same view-building code. GridDataTemplate and GridDataTemplateTwo spell out an identical horizontal row statement for statement, and all three templates repeat the same steps to create a label and bind its text. A change to the row has to be made twice, and nothing flags it if one copy is missed. Please have the row layout and the label binding each described in one place, and keep both grid templates as separate templates. What each template renders, including binding paths and styling, must stay exactly as it is. The header comment should describe the templates correctly.

GridDataTemplate and GridDataTemplateTwo carry the same body. Each makes a horizontal StackLayout, adds a label bound to "Label", then adds a second label bound to "Value" with HorizontalOptions set to EndAndExpand. The only difference is that the first copy has a comment explaining EndAndExpand and the second does not. The summary on the second even says that it builds the same view as the first, so the sameness is intended, yet only a comment holds it in place.

LabelTemplate shares less. It uses a StackLayout with no orientation given, binds to lowercase "label" and "value", and puts GeneralLabelStyle on the first label. What it has in common with the grid templates is the small step of creating a Label and binding its TextProperty to a path. That step appears six times across the three templates, written each time as a declaration followed by a loose brace block that looks like an object initializer but is not one. It is easy to misread, and worth having once under a plain name.

So I want two helpers. CreateBoundLabel takes a path and returns a label whose text is bound to it. CreateGridRow builds the horizontal row from two such labels and sets EndAndExpand on the second. Both grid fields then become a DataTemplate constructed from CreateGridRow. The helpers have to be static, because field initializers, and the lambdas inside them, cannot use instance members of the page. CreateGridRow returns StackLayout, which converts to the object-returning delegate that the DataTemplate constructor accepts, so no wrapping lambda is needed.

The tempting shortcut is to drop GridDataTemplateTwo or point it at the same object as GridDataTemplate. I leave that alone. The fields are private, but the page is probably spread over several partial parts that use both names, and sharing one DataTemplate instance would be a change in identity that a tidy-up has no business making. Two fields, two instances and one builder remove the duplication without raising that question.

I also considered one general builder for all three templates, taking orientation, paths, an optional style and layout options. It would need a parameter for almost every difference, and LabelTemplate would have to state a vertical orientation it now leaves to the default. An explicitly set value takes precedence over one coming from an implicit style, so that is not quite neutral. Keeping LabelTemplate's own plain StackLayout and sharing only the label step is simpler and safer.

The values come out the same. Take an item with Label "Depth" and Value "12". Today either grid template yields a horizontal row with "Depth" first and "12" at the right edge; through CreateGridRow it yields the same two labels in the same order with the same options. For LabelTemplate, an item with label "Crew" and value "4" gives a styled "Crew" above a plain "4" both before and after. The paths stay case-sensitive, so the lowercase strings must be passed exactly as they stand.

The timing of the style lookup matters too. GeneralLabelStyle is read from Application.Current.Resources when the template creates a view, so a missing resource fails then and not while the page is being constructed. I keep the lookup inside the LabelTemplate lambda, after the binding and before the label joins the layout, and place its comment directly above it. The header comment needs correcting as well: it says the templates differ only in direction and property names, which overlooks the label style and the fact that two of them do not differ at all. NavigationCoordinator creates the page through its parameterless constructor, and nothing here touches that.

A test should create content from each template, set a binding context and pin down the child count, order, texts and orientation. For both grid templates it should also check that the second label has EndAndExpand, and that two calls return distinct views, since a view cannot sit in two rows. For LabelTemplate it should check that only the first label carries the style. The fields are private, so such a test probably has to go through the page or reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds three data templates for this page, each building a two-label StackLayout bound to
- * properties of the displayed item. The templates differ only in layout direction and in the
- * property names they bind.
+ * properties of the displayed item. The two grid templates share one row builder; LabelTemplate
+ * differs from them in layout direction, in the style and placement of its labels, and in the
+ * property names it binds.
  */
 namespace BelroVan.ViewModels.FieldOperations
 {
@@ -26,42 +27,43 @@
 		private readonly DataTemplate LabelTemplate = new DataTemplate(() =>
 		{
 			var stackLayout = new StackLayout();
+			var label = CreateBoundLabel("label");
 			// The style is looked up each time the template creates a view, so a missing
 			// GeneralLabelStyle resource throws then, not when the page is built.
-			var label = new Label(); { label.SetBinding(Label.TextProperty, "label"); label.Style = (Style)Application.Current.Resources["GeneralLabelStyle"]; };
+			label.Style = (Style)Application.Current.Resources["GeneralLabelStyle"];
 			stackLayout.Children.Add(label);
-			var labelExtended = new Label(); { labelExtended.SetBinding(Label.TextProperty, "value"); };
-			stackLayout.Children.Add(labelExtended);
+			stackLayout.Children.Add(CreateBoundLabel("value"));
 			return stackLayout;
 		});
 
-		private readonly DataTemplate GridDataTemplate = new DataTemplate(() =>
-		{
-			var stackLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-			var label = new Label(); { label.SetBinding(Label.TextProperty, "Label"); };
-			stackLayout.Children.Add(label);
-
-			// EndAndExpand lets this label take the row's spare width and sit at its right edge,
-			// opposite its label.
-			var value = new Label(); { value.SetBinding(Label.TextProperty, "Value"); value.HorizontalOptions = LayoutOptions.EndAndExpand; };
-			stackLayout.Children.Add(value);
-			return stackLayout;
-		});
+		private readonly DataTemplate GridDataTemplate = new DataTemplate(CreateGridRow);
 
 		/// <summary>
 		/// Builds the same view as GridDataTemplate, binding the same capitalized Label and Value
 		/// paths.
 		/// </summary>
-		private readonly DataTemplate GridDataTemplateTwo = new DataTemplate(() =>
+		private readonly DataTemplate GridDataTemplateTwo = new DataTemplate(CreateGridRow);
+
+		// Static, like CreateBoundLabel, because field initializers cannot use instance members.
+		private static StackLayout CreateGridRow()
 		{
 			var stackLayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-			var label = new Label(); { label.SetBinding(Label.TextProperty, "Label"); };
-			stackLayout.Children.Add(label);
+			stackLayout.Children.Add(CreateBoundLabel("Label"));
 
-			var value = new Label(); { value.SetBinding(Label.TextProperty, "Value"); value.HorizontalOptions = LayoutOptions.EndAndExpand; };
+			// EndAndExpand lets this label take the row's spare width and sit at its right edge,
+			// opposite its label.
+			var value = CreateBoundLabel("Value");
+			value.HorizontalOptions = LayoutOptions.EndAndExpand;
 			stackLayout.Children.Add(value);
 			return stackLayout;
-		});
+		}
+
+		private static Label CreateBoundLabel(string path)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, path);
+			return label;
+		}
 	}
 
 }
